Creating a family from the create dialog is fragile. The create button can be clicked again while the icon upload, the request or the two-second pause before entering the room is still running, which can create the same family twice. Names or introductions made only of spaces pass the checks and are sent as they are. If the icon upload fails or the chosen picture no longer exists, the handler fails without any message to the user. The dialog should accept only one submission at a time, check its input properly, and report upload problems clearly.

Today `ButtonCreate_Click` is an `async void` handler that does everything inline. It checks `Data.Name` and `Data.Description` with `string.IsNullOrEmpty`, uploads `Data.Icon` through `IFileUploadService.UploadAsync`, reads `iconUploadRes.CallbackUserData.RemoteFileUrl` straight into the request, sends `CreateHouse`, and on success shows a toast, publishes the refresh event, waits two seconds, publishes `EnterFamilyVirtualRoomEvent` and closes. Nothing marks the dialog as busy while any of this runs.

That is the main weakness. Between the first `await` and `Close()` there are at least three waits: the upload, the request, and the fixed `Task.Delay(2000)`. During all of them the create button is still live. A second click starts a second full run with its own upload and its own `CreateHouse` request. After a successful creation the window also stays open for two full seconds with the button enabled, which practically invites a second click from a user who is not sure the first one worked. The result would be two families with the same name, which the user then has to clean up.

The second weakness is the input check. `IsNullOrEmpty` lets a name of `"   "` through, and the request is sent with `req.Name = "   "`. A name with stray spaces, such as `" 小明的一大家子 "`, is also sent with its padding. The introduction has the same issue. A family name made of blanks is almost certainly not what the user intended, and the old check already shows the intent: it refuses empty fields with "请填写家庭名" and "请填写家庭介绍".

The third weakness is the upload. If `UploadAsync` throws, or returns a result without `CallbackUserData`, the exception escapes an `async void` handler. There is no catch, so the user gets no toast and the failure goes unhandled at the dispatcher. The icon path can also point to a file that no longer exists. The default icon comes from the application directory, and a user-picked file may have been moved after it was chosen. Nothing checks for that before uploading.

I want the busy state on the model, not as a private flag in the window. `FamilyCreateModel` is already the `DataContext` and already raises `PropertyChanged` for each property through `OnPropertyChanged`. An `IsSubmitting` property written the same way, with its own backing field and an equality short-circuit, fits that pattern. Later the XAML can bind to it, for example to show a spinner or disable the text boxes, without touching code-behind. The handler returns early when `Data.IsSubmitting` is already true. It sets the flag before the first `await` and clears it in a `finally`, so every exit path resets it: validation failure happens before it is set, while upload failure, request failure and success all pass through the `finally`.

I also disable the clicked button directly, through a small helper that does nothing unless `sender` is a `Button`. `System.Windows.Controls` is already imported. Disabling the button gives the user immediate visual feedback even though the XAML does not bind to the new flag yet. The flag alone would block a double submission, but a button that looks clickable and silently does nothing is confusing. The helper re-enables it in the same `finally`. On the success path that happens after `Close()`, on a window that is already closing, which is harmless.

The same busy state also guards `ButtonSelectImage_Click`. Once the upload has started, the request is built from the upload result and not from `Data.Icon`. Letting the user pick a new image mid-submission would only make the dialog show an icon other than the one the family gets. So the image picker returns early while submitting.

I move validation into the model as a `Validate()` method that returns `null` when everything is fine and otherwise the toast text. The model owns the three fields, and keeping the rules next to them means any other entry point that builds a `FamilyCreateModel` can reuse the same checks. Name and description now use `string.IsNullOrWhiteSpace`, and they keep exactly the old messages and the old order (name first, then introduction). After those, the icon has to be non-empty and `File.Exists(Icon)` must hold. `System.IO` is already imported for `Path.Combine`. The new message "家庭头像不存在，请重新选择" tells the user what to do. The handler shows whatever `Validate` returns with the same 3000 ms duration as before.

When the request is built, the name and description are trimmed. `Validate` already guarantees that neither is null or blank, so `Trim()` is safe. The model properties themselves are not rewritten, so the text boxes keep what the user typed. Only the outgoing `CreateHouseReq` gets the cleaned values. That keeps the edit experience undisturbed and still stops padded names from reaching the server.

For the upload I pull the call into a private `UploadIconAsync(string iconPath)` that returns the remote URL or `null`. Inside, it catches `Exception`, logs through `Log.L.info` the same way the failure branch already logs `CreateHouse failed:`, and returns `null`. It reads the URL with null-conditional access on the result and on `CallbackUserData`, so a result without callback data also comes back as `null`, not as an exception. The handler then shows "上传家庭头像失败，请重试" and returns, and the `finally` re-enables the button so the user can retry. I keep the try/catch inside the upload helper and do not wrap the whole handler in one. A catch around the success path would turn an unexpected exception from `Close()` or an event publish into a "创建家庭失败" toast after the family has in fact been created. That would be worse than the current behaviour.

I considered blocking the window from closing while a submission is in flight. `ManagedWindow` probably has its own closing logic, and overriding it here could conflict with the window manager. The busy flag already prevents the real harm, a duplicate family, so I leave closing behaviour alone. The success branch is otherwise unchanged: the same toast text and duration, the same refresh event, the same two-second delay, the same `EnterFamilyVirtualRoomEvent` arguments, then `Close()`. The failure branch keeps its log line and toast text exactly.

Two examples. With the name `"  "` and the default description, today the handler passes both checks, uploads the default icon and sends `CreateHouse` with `Name = "  "`. With the new code, `Validate` returns "请填写家庭名", the toast shows for 3000 ms, and no upload or request happens. With the name `" 小明的一大家子 "` and an upload service that throws, today the exception leaves the handler unhandled and no toast appears. With the new code the request is never sent: the helper logs, returns `null`, the user sees "上传家庭头像失败，请重试", and the button becomes clickable again. If the upload succeeds instead, the request carries `"小明的一大家子"` without the spaces.

Callers are unaffected. The panel builds `new FamilyCreateModel(master.Name)` and passes it to `WindowManager.Show<FamilyCreateView>`. The constructor signature and the defaults it sets are unchanged, and `IsSubmitting` starts as `false`.

Tests should cover `Validate` on its own: blank or whitespace-only name, blank or whitespace-only description, a missing icon file, and a valid model returning `null`. It is also worth checking that `IsSubmitting` raises `PropertyChanged` only on an actual change. At the view level, the things to cover are that a second click during a pending submission sends no second request, and that the flag is back to `false` after both an upload failure and a server-side failure.

@@ -23,6 +23,7 @@
         private string _icon;
         private string _name;
         private string _desciption;
+        private bool _isSubmitting;
 
         public string Icon
         {
@@ -62,6 +63,23 @@
                 }
                 _desciption = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Description"));
+            }
+        }
+
+        /// <summary>
+        /// 是否正在提交创建请求（上传头像、创建家庭、进入家庭期间）
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            set
+            {
+                if (_isSubmitting == value)
+                {
+                    return;
+                }
+                _isSubmitting = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsSubmitting"));
             }
         }
 
@@ -79,6 +97,26 @@
             Icon = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/Family/home_create_default_icon.png");
             Name = playerName + "的一大家子";
             Description = "家人围坐唠家常，欢声笑语不打烊";
+        }
+
+        /// <summary>
+        /// 校验创建家庭所需的输入，通过时返回 null，否则返回提示文案
+        /// </summary>
+        public string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return "请填写家庭名";
+            }
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                return "请填写家庭介绍";
+            }
+            if (string.IsNullOrEmpty(Icon) || !File.Exists(Icon))
+            {
+                return "家庭头像不存在，请重新选择";
+            }
+            return null;
         }
     }
     /// <summary>
@@ -102,8 +140,34 @@
             this.DataContext = data;
         }
 
+        private static void SetButtonEnabled(object sender, bool enabled)
+        {
+            if (sender is Button button)
+            {
+                button.IsEnabled = enabled;
+            }
+        }
+
+        private async Task<string> UploadIconAsync(string iconPath)
+        {
+            try
+            {
+                var iconUploadRes = await LibCore.Service.SC.Get<IFileUploadService>().UploadAsync(iconPath, UploadType.HouseIcon, false);
+                return iconUploadRes?.CallbackUserData?.RemoteFileUrl;
+            }
+            catch (Exception ex)
+            {
+                Log.L.info("Upload house icon failed:" + ex.Message);
+                return null;
+            }
+        }
+
         private void ButtonSelectImage_Click(object sender, RoutedEventArgs e)
         {
+            if (Data.IsSubmitting)
+            {
+                return;
+            }
             var filePath = FilePathUtils.selectPic();
             if (!string.IsNullOrEmpty(filePath))
             {
@@ -113,37 +177,52 @@
 
         private async void ButtonCreate_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(Data.Name))
-            {
-                MzToastViewModel.Show("请填写家庭名", 3000);
+            if (Data.IsSubmitting)
+            {
                 return;
             }
-            if (string.IsNullOrEmpty(Data.Description))
-            {
-                MzToastViewModel.Show("请填写家庭介绍", 3000);
+            var error = Data.Validate();
+            if (error != null)
+            {
+                MzToastViewModel.Show(error, 3000);
                 return;
             }
-            var req = new Pb.CreateHouseReq();
-            var iconUploadRes = await LibCore.Service.SC.Get<IFileUploadService>().UploadAsync(Data.Icon, UploadType.HouseIcon, false);
-            req.Icon = iconUploadRes.CallbackUserData.RemoteFileUrl;
-
-            req.Name = Data.Name;
-            req.Desc = Data.Description;
-            var function = new CreateHouse(req);
-            var res = await function.Execute<Pb.CreateHouseRes>();
-            if (res.IsSuccess)
-            {
-                MzToastViewModel.Show("创建成功", 2000);
-                EventBus.Publish(new EventIM.FamilyListRefreshEvent());
-                await Task.Delay(2000);
-
-                EventBus.Publish(new EnterFamilyVirtualRoomEvent(res.Response.VirtualRoomId, false, true, Pb.EnterVirtualRoomWay.EvrwHouseMySpace));
-                Close();
-            }
-            else
-            {
-                Log.L.info("CreateHouse failed:" + res.Error?.ErrorMsg);
-                MzToastViewModel.Show("创建家庭失败:" + res.Error?.ErrorMsg, 3000);
+            Data.IsSubmitting = true;
+            SetButtonEnabled(sender, false);
+            try
+            {
+                var remoteIconUrl = await UploadIconAsync(Data.Icon);
+                if (string.IsNullOrEmpty(remoteIconUrl))
+                {
+                    MzToastViewModel.Show("上传家庭头像失败，请重试", 3000);
+                    return;
+                }
+                var req = new Pb.CreateHouseReq();
+                req.Icon = remoteIconUrl;
+
+                req.Name = Data.Name.Trim();
+                req.Desc = Data.Description.Trim();
+                var function = new CreateHouse(req);
+                var res = await function.Execute<Pb.CreateHouseRes>();
+                if (res.IsSuccess)
+                {
+                    MzToastViewModel.Show("创建成功", 2000);
+                    EventBus.Publish(new EventIM.FamilyListRefreshEvent());
+                    await Task.Delay(2000);
+
+                    EventBus.Publish(new EnterFamilyVirtualRoomEvent(res.Response.VirtualRoomId, false, true, Pb.EnterVirtualRoomWay.EvrwHouseMySpace));
+                    Close();
+                }
+                else
+                {
+                    Log.L.info("CreateHouse failed:" + res.Error?.ErrorMsg);
+                    MzToastViewModel.Show("创建家庭失败:" + res.Error?.ErrorMsg, 3000);
+                }
+            }
+            finally
+            {
+                Data.IsSubmitting = false;
+                SetButtonEnabled(sender, true);
             }
         }
     }
